The queue can be narrowed to a single owner or a single partner, but not to several at once. Anyone who needs the entries of a few analysts or partners has to query once per id and join the results by hand. It should be possible to ask for a set of owners or a set of partners in one query. An empty set should give no entries, and the existing single-id filters should keep behaving as they do.

ByVlastnikId and ByPartnerId each take one nullable id and add one equality condition. Chaining does not help with several ids, because every further Where narrows the previous one. With entries owned by 5, 7, 9 and one without an owner, ByVlastnikId(5).ByVlastnikId(7) asks for an owner that is both 5 and 7 and returns nothing. The caller has to run two queries and concatenate them, which also loses the single IQueryable that the other filters build on.

Folders can already be filtered by a list: BySlozkaIds is called with two ids in one go, and an empty array is expected to give an empty result. I want owners and partners to follow the same convention, so I add ByVlastnikIds and ByPartnerIds, each taking an IEnumerable of long. Widening the existing methods is less attractive. ByVlastnikId gives null a meaning of its own, namely entries without an owner, and mixing that with a list would blur what an absent id means. Separate methods leave the present signatures and results alone.

For the condition I use Contains on a list, which Entity Framework translates into an IN condition. The ids are first copied into a List of long?. VlastnikId is compared with null today, so it is nullable, and PartnerId is compared with a nullable parameter; a list of nullable values accepts either kind of column without reading Value inside the expression. Copying also fixes the set at the moment of the call, so a later change to the caller's collection does not alter a query that has not run yet.

With the same four entries, ByVlastnikIds given 5 and 7 returns the entries of 5 and 7 and leaves out 9 and the unowned one. The list comes from plain long values and can never hold null, so an unowned entry cannot match; ByVlastnikId(null) remains the way to find those. An empty list needs no special branch: nothing is contained in it, so nothing matches, and the result is still a query of the same provider that later filters can extend. A duplicated id does no harm, since the condition only tests membership. A null collection fails straight away with the ArgumentNullException that Select throws, which I prefer to silently returning the whole queue. Very long lists would produce a long IN condition, but a handful of analysts or partners is probably the normal case.

Tests should pin down that two ids return the entries of both and no others, that an empty array gives an empty result for owners and for partners, and that an entry without an owner stays out of the owner list filter. One test should also chain both new filters, to confirm that the two sets combine as an intersection and the query still runs against the database. Nothing else has to change, because System.Linq and the List type are all that the new methods need.

@@ -40,6 +40,21 @@
 		}
 
 		/// <summary>
+		/// Metoda která přidává filtr na více vlastníků
+		/// </summary>
+		/// <param name="q">Fronta</param>
+		/// <param name="vlastnikIds">seznam id analytiků</param>
+		/// <returns>Fronta</returns>
+		public static IQueryable<Fronta> ByVlastnikIds(this IQueryable<Fronta> q, IEnumerable<long> vlastnikIds)
+		{
+			// Unowned entries never match here, ByVlastnikId with null finds those. An empty list
+			// matches nothing.
+			List<long?> ids = vlastnikIds.Select(id => (long?)id).ToList();
+
+			return q.Where(o => ids.Contains(o.VlastnikId));
+		}
+
+		/// <summary>
 		/// Metoda která přidává filtr na partnera
 		/// </summary>
 		/// <param name="q">Fronta</param>
@@ -50,6 +65,20 @@
 			// The nullable parameter is compared directly, so how a null partner id behaves
 			// depends on how the provider translates equality with null.
 			return  q.Where(o => o.PartnerId == partnerId);
+		}
+
+		/// <summary>
+		/// Metoda která přidává filtr na více partnerů
+		/// </summary>
+		/// <param name="q">Fronta</param>
+		/// <param name="partnerIds">seznam id partnerů</param>
+		/// <returns>Fronta</returns>
+		public static IQueryable<Fronta> ByPartnerIds(this IQueryable<Fronta> q, IEnumerable<long> partnerIds)
+		{
+			// Entries without a partner never match, and an empty list matches nothing.
+			List<long?> ids = partnerIds.Select(id => (long?)id).ToList();
+
+			return q.Where(o => ids.Contains(o.PartnerId));
 		}
 
 		/// <summary>
